The chat setting service reads the current account's saved chat memory on every settings read, but nothing lets the assistant or the user change it. There is no way to store a new memory for the signed-in account, or to make the assistant forget it, without editing the database by hand. The service should be able to save the current account's memory and to clear it. It must resolve the account the same way the reads do, including the proxy fallback, and must not disturb anything else kept for that account.

Today every read path in the service calls BuildUserMemoryAsync. That method takes AccountContext.Current and picks an account id. It uses the account's own Id when that is positive. Failing that, for a proxy account, it uses the Id of the non-proxy account behind it when that Id is positive. In every other case the id is 0. With a positive id it queries GAIChatUserSetting without tracking, takes the Memory of the first row for that account, and wraps the result in a ChatSettingUserMemoryModel. The memory flows out to callers, but the service has no write path for it. The gap is on the write side: memory can only ever be observed.

What I want are two public operations on the service. One saves a memory string for the current account and returns the resulting ChatSettingUserMemoryModel. The other clears it and reports whether anything was cleared. They follow the shape of the existing writes: a LogBefore attribute, an optional CancellationToken, tracked loading so that SaveChangesAsync sees the change, and null or false when there is nothing to act on.

The most important design point is that writes and reads must agree on which account they address. If the save path resolved the id differently from BuildUserMemoryAsync, a proxy session could write under one id and read under another, and the memory would appear to vanish. So I move the resolution out of BuildUserMemoryAsync into a private ResolveAccountId helper. The read and both writes then call that helper. The explanatory comment about the proxy fallback moves with the logic. BuildUserMemoryAsync keeps its following comment about skipping the query when the id is 0, and that comment stays true because the helper still yields 0 in exactly the same cases.

I considered the other approach the code suggests: have the writes call BuildUserMemoryAsync and read AccountId off the returned model. That costs an extra query on every write just to learn an id, and it ties writing to a method whose job is reading. A small helper is cleaner. ResolveAccountId is an instance method, not static, because AccountContext is reached the same way it is reached today, probably through the base class. It returns int, matching how the existing code compares the resolved id against the literal 0.

For saving, I load the account's row with tracking, filtered by AccountId exactly as the read filters. If a row exists, only its Memory property changes. The table is named as a per-user settings table, so it probably holds other per-account values, and overwriting or recreating the whole row would be wrong. If no row exists, I add a new GAIChatUserSetting with just AccountId set, then assign Memory on the shared path. Both cases then end in one SaveChangesAsync. The returned model carries the resolved id and the stored memory, the same shape a subsequent read would produce.

A null argument to the save call gets ArgumentNullException.ThrowIfNull, the same guard CreateAsync and UpdateAsync use on their model. Null is deliberately not a way to clear. Having a separate clear operation keeps intent explicit, and it avoids a caller passing an uninitialised string and silently wiping someone's memory. An empty string is stored as given, because the service has no business deciding what counts as meaningful memory text.

When no account can be resolved, the save returns null. This mirrors UpdateAsync, which returns null rather than throwing when there is nothing to update. It lets the chat layer report that memory cannot be saved in this context instead of crashing a conversation. Writing a row with AccountId 0 would be wrong. BuildUserMemoryAsync never queries for id 0, so such a row would never be read back, and it could collect memories from every anonymous session.

Clearing resolves the id the same way and returns false without touching the database when the id is 0. Otherwise it loads the row with tracking. If there is no row, or its Memory is already null, it returns false and skips SaveChangesAsync. In that case nothing changes, and reporting "nothing to clear" matches how DeleteAsync returns false for a missing id. When there is memory, it sets Memory to null, saves, and returns true. I keep the row rather than removing it, for the same reason as in saving: only the memory is being forgotten, not the account's other settings.

An example. Suppose the context holds a proxy account with Id 0 over a non-proxy account with Id 42, and no GAIChatUserSetting row exists for 42. Today GetByIdAsync returns UserMemory with AccountId 42 and Memory null, and nothing can change that. Under the new lines, saving "prefers short answers" resolves 42, finds no row, adds one with AccountId 42, sets Memory, saves, and returns AccountId 42 with Memory "prefers short answers". A following GetByIdAsync resolves 42 through the same helper and returns that memory. Clearing afterwards returns true. A second clear returns false because Memory is already null.

A second example has no account in the context at all. The reads already give AccountId 0 and Memory null, and they keep doing so. The save returns null and the clear returns false. Neither issues a query, because both stop before touching Db.

One edge case is an account with more than one GAIChatUserSetting row. The read takes FirstOrDefault without ordering, and the writes do the same with the same filter, so both probably address the same row under the usual single-row-per-account layout. I don't add ordering to the read, because that would change which row existing reads return. Concurrency is the other edge. Two simultaneous first saves for the same account could each add a row. Whether the database prevents that depends on a unique key that I don't add here, and it still has to be checked.

Beyond the two methods and the helper, the file header and the class summary need to say that the service now writes the account's memory too. The header currently states that writes return plain converted entities and that only update and delete load tracked entities. I extend it with a sentence about the memory writes, covering that they touch only the Memory column and that saving creates a missing row. The new methods are public on the class. Exposing them through IChatSettingUserService's neighbour, the IChatSettingUtilityService interface declared elsewhere, probably has to follow so that callers resolving the service through the container can reach them.

Tests should pin down several things. Saving under a proxy with Id 0 writes under the non-proxy account's id and is then read back by GetByIdAsync and GetAllAsync. Saving over an existing row leaves that row's other columns untouched and does not add a second row. Saving with no account returns null and writes nothing. Saving null throws ArgumentNullException. Clearing returns false for no account, no row, or already-null memory, and true exactly once when memory was present. After a clear the row still exists with Memory null. Finally, the reads should still resolve the same account ids as before, since the resolution only moved and did not change.

@@ -5,6 +5,9 @@
  * built from a markdown template, the configured fiscal-year range and today's UTC date. Writes
  * return the plain converted entity, without memory or instructions. Reads use no tracking, while
  * update and delete load tracked entities so that SaveChangesAsync sees their changes.
+ * The current account's memory can also be saved or cleared. Those writes resolve the account
+ * exactly as the reads do and touch only the Memory column of the account's GAIChatUserSetting
+ * row, creating the row when memory is saved for an account that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 namespace Attain.Module.AI.Core.Utility
 {
     /// <summary>
-    /// Service for managing and querying GAIChatSetting entities
+    /// Service for managing and querying GAIChatSetting entities and the current account's chat memory
     /// </summary>
     [ServiceExport(typeof(IChatSettingUtilityService), typeof(IAiCoreUtilityService))]
     public class ChatSettingUtilityService : AiCoreUtilityService, IChatSettingUtilityService
@@ -163,17 +166,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the chat memory of the current account
+        /// </summary>
+        [LogBefore("save chat user memory")]
+        public async Task<ChatSettingUserMemoryModel> SaveUserMemoryAsync(string memory, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(memory);
+
+            // Memory is stored per account, so without a resolvable account there is nowhere to
+            // write it. Null is returned in that case, as UpdateAsync does for a missing row.
+            var accountId = ResolveAccountId();
+            if (accountId <= 0)
+                return null;
+
+            // The row is loaded with tracking and only its Memory column is changed, so any other
+            // per-account values kept in the same row stay as they are.
+            var userSetting = await Db.Set<GAIChatUserSetting>()
+                .Where(s => s.AccountId == accountId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (userSetting is null)
+            {
+                userSetting = new GAIChatUserSetting
+                {
+                    AccountId = accountId
+                };
+                Db.Set<GAIChatUserSetting>().Add(userSetting);
+            }
+
+            userSetting.Memory = memory;
+            await Db.SaveChangesAsync(cancellationToken);
+
+            return new ChatSettingUserMemoryModel
+            {
+                AccountId = accountId,
+                Memory = userSetting.Memory
+            };
+        }
+
+        /// <summary>
+        /// Clears the chat memory of the current account
+        /// </summary>
+        [LogBefore("clear chat user memory")]
+        public async Task<bool> ClearUserMemoryAsync(CancellationToken cancellationToken = default)
+        {
+            var accountId = ResolveAccountId();
+            if (accountId <= 0)
+                return false;
+
+            var userSetting = await Db.Set<GAIChatUserSetting>()
+                .Where(s => s.AccountId == accountId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Nothing to clear when the account has no row or its memory is already null. The row
+            // itself is kept, since only the memory is being forgotten.
+            if (userSetting?.Memory is null)
+                return false;
+
+            userSetting.Memory = null;
+            await Db.SaveChangesAsync(cancellationToken);
+
+            return true;
+        }
+
         private async Task<ChatSettingUserMemoryModel> BuildUserMemoryAsync(CancellationToken cancellationToken)
         {
-            var account = AccountContext.Current;
-            // Uses the account's own Id when it is positive. Otherwise, for a proxy account, it
-            // falls back to the Id of the non-proxy account behind it. A proxy with Id 0 over an
-            // account with Id 42 reads memory for 42; no account, or no positive Id, gives 0.
-            var accountId = account?.Id > 0
-                ? account.Id
-                : account?.IsProxy == true && account.NonProxyAccount?.Id > 0
-                    ? account.NonProxyAccount.Id
-                    : 0;
+            var accountId = ResolveAccountId();
 
             // With accountId 0 the query is skipped and Memory is null. Otherwise Memory is null
             // when the account has no row or its stored memory is null.
@@ -192,6 +251,20 @@
             };
         }
 
+        private int ResolveAccountId()
+        {
+            var account = AccountContext.Current;
+            // Uses the account's own Id when it is positive. Otherwise, for a proxy account, it
+            // falls back to the Id of the non-proxy account behind it. A proxy with Id 0 over an
+            // account with Id 42 resolves to 42; no account, or no positive Id, gives 0. Reads
+            // and memory writes share this so that they always address the same account.
+            return account?.Id > 0
+                ? account.Id
+                : account?.IsProxy == true && account.NonProxyAccount?.Id > 0
+                    ? account.NonProxyAccount.Id
+                    : 0;
+        }
+
         private string BuildFixedMessage(GAIChatSetting setting)
         {
             if (setting is null)
